When a card's upgrade set comes out wrong, nothing tells us why. A field without data is dropped silently, two upgrades that land on the same key are not pointed out, merging invents empty upgrades without saying which, and looking up an id the set does not hold gives no hint of what it does hold. We want each of these four situations to leave a readable diagnostic naming the field, key or names involved, so that card data mistakes can be traced quickly. Results, ordering and failures must stay exactly as they are today.

The set is built by walking the fields of a card's attribute objects, and the loop body makes a quiet decision for each one. If numericUpgrade.HasData() is true, the upgrade gets its format and name and goes into the map; if not, nothing happens at all. An author who forgets to fill in a field therefore sees only an absent name later on, far from the cause. That silent branch is the first gap I want to close.

The second gap is in the same block. The id is the prefix, a dot when the prefix is not empty, and the name, and it goes straight to projectileUpgradeMap.Add. Two upgrades can end up with the same name, for instance if two pitches share an id. Add then probably throws as an ordinary dictionary does, and at best that error knows the key, never the field that produced it. The type of playerSkill and field.Name are both at hand there, so I build one source text from them and use it in both reports.

The third gap is MergeUpgrades. For every name the other set has and this one lacks, it creates a NumericUpgrade over an empty float array. That is deliberate, but afterwards a filled-in name sits in the list like any real one. I know that the program merges a pitcher's set, whose names are Batting, Fielding and Pitcher2Pitch, into a copy of a catcher's set, and then reads "0" for Pitcher2Pitch at level 2. Today nothing separates that zero from a tuned value of zero. With the change, and supposing Pitcher2Pitch is the only name the catcher lacks, the merge reports that it filled in 1 name(s) with empty upgrades: Pitcher2Pitch.

I collect those names and report once after the loop instead of once per name. A merge is one event to whoever reads the output, and a card with several pitches would otherwise produce a run of near-identical lines. When nothing is missing the list stays empty and the merge says nothing.

The fourth gap is the three lookups, which all index upgradeById[id] directly. Asking the pitcher's set for Pitcher1Pitch through GetUpgradeValue probably ends in a missing-key exception with no word about the alternatives. Under the new lines a warning comes first, saying that GetUpgradeValue got unknown id 'Pitcher1Pitch' and giving 3 known name(s): Batting, Fielding, Pitcher2Pitch. The indexer then runs exactly as before. Asking for Batting produces no report and the same value as today.

I considered throwing a richer exception from the lookups, or skipping a clashing key, but either would change what callers experience, and this work is only about explaining. So each report happens beside the existing operation and never replaces it. The check behind the lookups tests for a null id before calling ContainsKey, because the report itself must not become a new source of failure; a null id is shown as null and still reaches the indexer. One private helper serves all three lookups, so their wording cannot drift apart.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no logger passed in, and lets the host decide where the text goes. Clashing keys and unknown ids are warnings, since they point at a mistake. Skipped fields and filled-in names are informational, because both can be perfectly normal for a card. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for standard project builds, but it still has to be checked for this one.

Tests should attach a trace listener and pin four things: an empty field is reported with its type and field name, a clashing key is named before Add runs, a merge lists exactly the names it filled in and is silent when there are none, and an unknown id is reported before the lookup fails in its present way. A lookup of a known id should leave the listener empty. The existing expectations about names, values and upgradeability should hold without alteration.

@@ -3,6 +3,8 @@
  * pitching, batting and fielding attribute objects. It keeps a sorted name list that fixes
  * enumeration order. The copy constructor and MergeUpgrades let one set be extended with the names
  * of another, adding empty upgrades for names it lacks, so two sets can be lined up name by name.
+ * Skipped fields, clashing keys, filled-in names and lookups of unknown ids are reported through
+ * System.Diagnostics.Trace; the reports never change a result.
  */
 using dortelor.tech;
 using System.Collections.Generic;
@@ -38,12 +40,23 @@
                     numberFormat = customAttr.valueFormat;
                 }
                 NumericUpgrade numericUpgrade = (NumericUpgrade)field.GetValue(playerSkill);
+                string source = $"{playerSkill.GetType().Name}.{field.Name}";
                 if (numericUpgrade.HasData())
                 {
                     numericUpgrade.SetValueFormat(numberFormat);
                     numericUpgrade.SetName(name);
                     string id = $"{prefix}{(string.IsNullOrEmpty(prefix) ? "" : ".")}{name}";
+                    if (projectileUpgradeMap.ContainsKey(id))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"CardUpgrades: key '{id}' from {source} is already taken by another upgrade");
+                    }
                     projectileUpgradeMap.Add(id, numericUpgrade);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"CardUpgrades: {source} has no data, so '{name}' is left out");
                 }
             }
         }
@@ -81,6 +94,7 @@
 
     public void MergeUpgrades(CardUpgrades addPlayer)
     {
+        List<string> filledNames = new List<string>();
         foreach (NumericUpgrade upgrade in addPlayer)
         {
             // A name already present keeps its own upgrade; a missing name gets an upgrade with no
@@ -91,7 +105,15 @@
                 NumericUpgrade emptyUpgrade = new NumericUpgrade(new float[0]);
                 emptyUpgrade.SetName(upgrade.name);
                 upgradeById[emptyUpgrade.name] = emptyUpgrade;
+                filledNames.Add(upgrade.name);
             }
+        }
+        if (filledNames.Count > 0)
+        {
+            // One report per merge, so that an empty upgrade can be told from a tuned zero.
+            System.Diagnostics.Trace.TraceInformation(
+                $"CardUpgrades: merge filled in {filledNames.Count} name(s) with empty upgrades: " +
+                string.Join(", ", filledNames));
         }
         upgradeNames.Sort();
     }
@@ -116,16 +138,34 @@
 
     public string GetUpgradeValue(string id, int level)
     {
+        ReportUnknownId(id, nameof(GetUpgradeValue));
         return upgradeById[id].GetUpgradeValue(level).ToString();
     }
 
     public string GetUpgradeName(string id)
     {
+        ReportUnknownId(id, nameof(GetUpgradeName));
         return upgradeById[id].name;
     }
 
     public bool IsUpgradeable(string id)
     {
+        ReportUnknownId(id, nameof(IsUpgradeable));
         return upgradeById[id].IsUpgradeable();
     }
+
+    /// <summary>
+    /// Reports a lookup of an id that this set does not hold, along with the names it does hold.
+    /// It only reports: the caller's own lookup still runs and decides the outcome.
+    /// </summary>
+    private void ReportUnknownId(string id, string caller)
+    {
+        if (id == null || !upgradeById.ContainsKey(id))
+        {
+            string shownId = id == null ? "null" : $"'{id}'";
+            System.Diagnostics.Trace.TraceWarning(
+                $"CardUpgrades: {caller} got unknown id {shownId}; {upgradeNames.Count} known name(s): " +
+                string.Join(", ", upgradeNames));
+        }
+    }
 }
